Marker texts built from a numeric id should be traceable back to that id. Today a caller holding such a text, say from a report, has to take it apart itself. We want a safe way to recover the id that also says when a text was not built from one, named entries included. For this to be dependable, negative ids must give the same text under every culture, which they currently don't.

The method `A` turns an id into text by joining `"DM#"` and the number, and nothing here goes the other way. The header says both forms start with DM# so that they are easy to tell apart from ordinary text, but that helps a person more than it helps code. Anyone who wants the number has to know the prefix, cut it off and parse the rest, and must also remember that a named entry such as `DM#A01f817b8785b4e19ac14e5b7b9d0e331` shares the prefix and carries no id at all.

There is a second problem underneath. Joining a string and an int formats the number with the current culture, and the negative sign belongs to that culture. With an ordinary hyphen as the sign, -7 gives `DM#-7`. With a culture whose sign is the Unicode minus (U+2212), the same id gives a text with that other character in it. That contradicts the header's claim that results never depend on culture, and a reader with fixed rules would reject some texts that `A` had built. So I format with the invariant culture, which makes -7 give `DM#-7` everywhere. Ids of zero and above keep their present text; only negative ids under such cultures change.

For reading back I add `TryGetId`, which returns a bool and hands the id out. A plain int result would need a special value for failure, and there is none to spare, since `A` takes any int. An exception would be wrong too, because meeting a named entry or ordinary text is an expected case. The prefix moves into one private constant used by both directions, so that building and reading cannot drift apart. The named entries keep their literals.

The parse itself is a little too generous. Allowing a leading sign lets `DM#+5` through, and leading zeros let `DM#042` through, although `A` builds neither. Rather than list such forms by hand, I rebuild the text from the parsed number and require it to equal the input. `DM#42` parses to 42, rebuilds to the same text and succeeds. `DM#042` also parses to 42 but rebuilds to `DM#42`, so it is refused, and `DM#-0` fails in the same way. The named entry above fails at the parse, because its first character after the prefix is a letter. Null, a bare prefix and numbers outside the int range return false as well, and the id is 0 on every failure.

A test should pin the round trip for 42, 0, -7, `int.MinValue` and `int.MaxValue`, and repeat the negative ones under a culture whose negative sign has been replaced. It should also check the refusals: null, an empty string, `DM#`, `dm#42`, `DM#042`, `DM#+5` and one named entry. The header should mention the way back too, since it describes what the class offers.

@@ -2,8 +2,12 @@
  * Supplies short marker texts in two ways: A builds one at run time from a numeric id, and the
  * constants give fixed ones chosen by name. Both forms start with DM#, so any text from this class
  * is easy to tell apart from ordinary text on screen or in a report. Nothing is read from files or
- * resources, so the results never depend on culture or on what is installed.
+ * resources, so the results never depend on culture or on what is installed. TryGetId goes the
+ * other way and reads the numeric id back from a text that A built.
  */
+using System;
+using System.Globalization;
+
 namespace A
 {
 	/// <summary>
@@ -18,7 +22,36 @@
 		/// </summary>
 		internal static string A(int id)
 		{
-			return "DM#" + id;
+			// The invariant culture keeps the sign of a negative id the same everywhere.
+			return Prefix + id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Start of every marker that A builds and TryGetId reads.
+		private const string Prefix = "DM#";
+
+		/// <summary>
+		/// Reads back the id from a text built by A: DM#42 gives 42 and DM#-7 gives -7. Any other
+		/// text, null and the named entries below included, gives false and an id of 0.
+		/// </summary>
+		internal static bool TryGetId(string text, out int id)
+		{
+			id = 0;
+			if (text == null || !text.StartsWith(Prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int value;
+			if (!int.TryParse(text.Substring(Prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			// Forms that A never builds, such as DM#042 or DM#+5, parse but do not match.
+			if (A(value) != text)
+			{
+				return false;
+			}
+			id = value;
+			return true;
 		}
 
 		// Named entries the PDF report uses (solreVan.Publishing.Pdf); each gives its marker.
